In the channel statistics form, the detail grid follows the summary grid only when a row is clicked with the mouse. Moving the highlight with the keyboard leaves the previous barcode's details, or an empty grid, next to a different highlighted row, which is easy to misread.

Moving through the summary with Up, Down, Page Up, Page Down, Home, End or Enter should show the details of the highlighted row. Holding a key down should not load every row passed, and a barcode already on display should not be loaded again. Details should still start empty after each query, and clicking should work as it does today.

The detail grid is filled from one user action only, xfdgvTotal_CellClick. It ignores the column header, takes the first selected row, reads its 查询条码 text and asks the manager for the matching detail rows. DataGridView raises CellClick for a mouse click on a cell, not for arrow-key movement, so a keyboard user moves the highlight and nothing else on the form reacts.

The effect is worse than a missing convenience. Say the summary holds A100 and B200 in that order. Clicking A100 builds " and CH_SelectChannel.BarCodeValue ='A100'" and fills the detail grid. Pressing Down then highlights B200, yet the detail grid still lists A100, and the two grids disagree with no hint of it. With the new handler, releasing Down reads B200 from the selected row, builds the same clause with 'B200' and replaces the detail rows.

The obvious candidate is SelectionChanged, and I decide against it. Binding a table to the summary grid normally selects its first row and raises that event, so every query would fill the detail grid by itself or fire while GetFilter is still working. The comment 默认不显示扫描信息明细 and the " and 1>2" filter say plainly that details start out empty. SelectionChanged would also fire for each row passed while a key is held, and every one of those would be a call to the manager.

KeyUp fits better. It comes once, when the key is let go, and by then the grid has already moved its selection. Holding Down across twenty rows therefore costs one detail load, for the row where the user stops. The handler is attached in the Load method after the first GetFilter call, beside the other grid settings made there, so the form's designer part needs no change.

Only keys that can change the row are handled: Up, Down, Page Up, Page Down, Home, End and Enter, which moves down a row in a DataGridView. Home and End change the row only together with Ctrl; pressed alone they move along the row, and then the barcode comparison decides whether there is anything to load. I leave Tab out on purpose. It can step onto the next row from the last cell, but releasing Tab is also how focus arrives in the grid, and merely tabbing in should not fill the details.

A released key does not prove that the row changed. Pressing Up on the first row leaves the selection where it was, and reloading the same details would be wasted work. So the form remembers in detailBarCodeID which barcode the detail grid holds, and the keyboard path stops when the selected row carries that same value. A click passes true for isReload and skips that comparison, so clicking the same row again still fetches fresh details, exactly as it does now.

That remembered value has to be dropped when a query empties the detail grid. Otherwise this could happen: A100 is on display, the user runs the query again, A100 is still the first row, and pressing Up compares A100 with A100 and leaves the detail grid blank. GetFilter therefore sets the field to null just before it loads the empty detail table. After that, the first navigation key always loads details if a row is selected, and Up on the first row becomes a way to see that row's details without a mouse.

The order inside the shared method matters as well. The field is set only after the manager has returned and the detail grid has its new table. If the load throws, the field keeps its previous value and the next key release tries again instead of treating the barcode as shown. The null and empty checks on SelectedRows move into the shared method unchanged, so a query with no rows makes a key press do nothing. The quote doubling moves along with them: a barcode such as A'1 still becomes 'A''1' in the clause, whichever way the row is reached.

Both paths keep using SelectedRows[0]. I considered CurrentRow for the keyboard, but then a click and a key press could choose different rows if several were selected. The grid probably selects one full row at a time, since the click path already relies on SelectedRows, but that setting still has to be checked. The form's own name is used as a plain string in navigation tags elsewhere in the program, and it stays as it is.

A test of the form should pin down a few things. After a query the detail grid is empty until a row is clicked or a navigation key is released. Down from A100 shows B200. Up on the first row with its details already on display makes no second call to the manager, while a click on that row does. A repeated query followed by Up on the same first row fills the details again. Releasing Tab or a letter key loads nothing.

@@ -2,8 +2,9 @@
  * Lists query results in a summary grid and shows details for the clicked row in a second grid.
  * GetFilter turns the goods, sales-region and optional date-range controls into a string of " and
  * ..." SQL clauses. It passes that string to the manager, keeps the returned table in dtSource and
- * binds it to the summary grid. Clicking a summary row loads the detail grid by that row's 查询条码
- * value. The goods dialog only sets the goods key, which the next query picks up.
+ * binds it to the summary grid. Clicking a summary row, or moving to one with the keyboard, loads
+ * the detail grid by that row's 查询条码 value. The goods dialog only sets the goods key, which the
+ * next query picks up.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,11 @@
 
         private DataTable dtSource;
 
+        /// <summary>
+        /// 明细表当前显示的查询条码，未显示明细时为null
+        /// </summary>
+        private string detailBarCodeID;
+
         public CH_SelectChannelStatistics()
         {
             InitializeComponent();
@@ -41,6 +47,8 @@
             xfdgvDetail.ContextMenuStrip = null;
             xfdgvTotal.ContextMenuStrip = null;
             xfdgvTotal.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            //键盘移动行时同步显示明细
+            xfdgvTotal.KeyUp += new KeyEventHandler(xfdgvTotal_KeyUp);
         }
 
         /// <summary>
@@ -53,14 +61,48 @@
             if (e == null) return;
             // A click on the column header gives RowIndex -1 and is ignored.
             if (e.RowIndex < 0) return;
+            ShowSelectedDetail(true);
+        }
+
+        /// <summary>
+        /// 键盘移动行事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void xfdgvTotal_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes once, after the selection has moved, so holding a key down loads only
+            // the row where it stops. Tab is left out because its release also enters the grid.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    ShowSelectedDetail(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 显示选中行的扫描信息明细
+        /// </summary>
+        /// <param name="isReload">条码已显示时是否重新加载</param>
+        private void ShowSelectedDetail(bool isReload)
+        {
             if (xfdgvTotal.SelectedRows == null) return;
             if (xfdgvTotal.SelectedRows.Count > 0)
             {
                 // Uses the displayed text of the first selected row's cell. Single quotes are
                 // doubled so the value stays inside the SQL string literal.
                 string barCodeID = xfdgvTotal.SelectedRows[0].Cells["查询条码"].FormattedValue.ToString();
+                if (!isReload && barCodeID == detailBarCodeID) return;
                 string  strFilter=string.Format(" and CH_SelectChannel.BarCodeValue ='{0}'", barCodeID.Replace("'", "''"));
                 xfdgvDetail.DataSource = _CH_SelectChannelManager.GetCH_SelectChannelDtlStatistics(strFilter);
+                detailBarCodeID = barCodeID;
             }
         }
 
@@ -114,6 +156,7 @@
             dtSource = _CH_SelectChannelManager.GetCH_SelectChannelStatistics(strFilter);
             xfdgvTotal.DataSource = dtSource;
             //默认不显示扫描信息明细
+            detailBarCodeID = null;
             xfdgvDetail.DataSource = _CH_SelectChannelManager.GetCH_SelectChannelDtlStatistics(" and 1>2");
         }
 
